The CUIT check handles whitespace inconsistently. A trailing tab or line break is tolerated, but the same character at the start makes a correct CUIT fail. Tabs, line breaks or non-breaking spaces between the groups are also rejected, even though plain spaces there are accepted. These characters often arrive when a number is pasted from a spreadsheet, a web page or a multi-line box.

Any whitespace and any dashes, wherever they appear, should be treated as separators. What remains must be exactly eleven digits whose last digit matches the mod-11 check digit. Inputs that are accepted today must stay accepted.

Today `isCuitValido` normalises its input in two steps. It replaces `"-"` with nothing and then `" "` with nothing. Only those two characters are dropped. Every other kind of whitespace stays in the string, and it is judged by three different rules further down. The length test uses `cuit.Trim().Length != 11`, so leading and trailing whitespace of any kind is ignored for counting. `CalcularDigitoCuit` then reads the untrimmed string by position. Finally `int.TryParse(cuit.Substring(10), ...)` reads from index 10 to the end of the untrimmed string.

Because the three rules disagree, the result depends on where the whitespace sits. Take `"20-12345678-6\t"`. After the replacements it is `"20123456786\t"`, and the trimmed length is 11. The first ten characters give a sum of 148, and 148 % 11 = 5, so the check digit is 6. `Substring(10)` is `"6\t"`, which `TryParse` accepts as 6 because integer parsing allows trailing whitespace. The result is true.

Now put the tab at the front: `"\t20-12345678-6"`. The trimmed length is still 11, so it gets past the length gate. `CalcularDigitoCuit` then hits the tab at index 0, `int.Parse` throws, and the method returns -1. `Substring(10)` is `"86"`, which parses as 86. So -1 is compared with 86 and the result is false. The same CUIT is judged differently only because of where the whitespace sits.

Whitespace between the groups fares worse still. `"20\u00A012345678\u00A06"`, with non-breaking spaces as separators, is 13 characters after the replacements. `Trim` does not touch the inner characters, so it fails the length test. This is exactly what pasting from a web page or a spreadsheet tends to produce. A plain-space version such as `"20 12345678 6"` passes, which the existing test confirms.

The root cause is that the string is never brought into one canonical form before the three consumers read it. I want `isCuitValido` to build that form once and give it to everything after it. It should walk the characters, skip `'-'` and anything `char.IsWhiteSpace` reports, reject the first character outside `'0'`..`'9'`, and collect the rest. If exactly eleven digits remain, that digit string replaces `cuit`. After that, `CalcularDigitoCuit` and the final comparison can no longer see a stray character.

I considered adding more `Replace` calls for `"\t"`, `"\r"`, `"\n"` and `"\u00A0"`. That is the direction the existing code suggests, but it only lists the whitespace characters I happen to think of today. `char.IsWhiteSpace` covers all of them in one test. I also considered `Regex.Replace(cuit, @"[\s-]", "")`, since the file already uses `Regex`. However, `\d` in .NET matches digits from other scripts, and the explicit `'0'`..`'9'` range keeps "digit" meaning what `int.Parse` in `CalcularDigitoCuit` already accepts. A plain loop makes both rules obvious at once. I am using a `StringBuilder` for the collected digits, so `System.Text` has to join the imports.

Once the canonical string is known to be eleven ASCII digits, the final character is certainly a digit. `int.TryParse(cuit.Substring(10), ...)` and its early return are then unnecessary. `cuit[10] - '0'` gives the value directly, and the two comments above that code, which explain what happens when the last character is not a digit, become false. I am replacing them with one comment stating that the last character is the check digit and is already known to be a digit. `CalcularDigitoCuit` stays as it is. Its `catch` still protects other inputs, and its comment about non-digits and short strings is still true in general. The file header describes the check as removing "dashes and spaces" and requiring "11 characters", so it needs rewording to say that all whitespace is removed and that exactly 11 ASCII digits are required.

Compatibility is the main edge case. Before, a true result needed a trimmed length of 11, ten leading characters that each parse as a digit, and a tail that parses to the matching digit. The ten-character prefix rules out leading whitespace. Inner whitespace other than a plain space would push the length past 11. So every previously accepted input is ASCII digits with dashes, plain spaces and possibly trailing whitespace. The new loop strips all of those and reaches the same eleven digits and the same verdict. Inputs with letters or punctuation were rejected and still are: `"20-12345678-A"` now fails at the `'A'` instead of at `TryParse`. The null guard at the top of `isCuitValido` stays. `isValidCuit` still calls `value.Trim()` first, so a null passed there still throws, as its comment warns.

One more case needs a deliberate answer. A string with too many digits, such as `"201234567866"`, collects twelve digits and fails the eleven-digit test, just as it fails the length test today. A string made only of dashes and whitespace collects nothing and fails the same way. Mid-string dots like `"20.12345678.6"` are rejected at the first `'.'`. They were rejected before because of length, so that behaviour does not change.

Tests should pin down the asymmetry that motivated this. `"\t20-12345678-6"` must now be true, along with `"20-12345678-6\r\n"` and the non-breaking-space form. The existing `"20 12345678 6"` true case and `"20-12345678-A"` false case must still hold. So must a wrong check digit such as `"20-12345678-5"`, since 5 is not the computed 6.

@@ -1,11 +1,13 @@
 /*
  * Static input checks for a Windows Forms app, plus two small helpers that report the running
  * assembly's version and the machine name. Most checks take a string and return false rather than
- * throw when parsing fails. The cuit check removes dashes and spaces, requires 11 characters, and
- * compares the last character with a mod-11 check digit computed from the first ten. The form
+ * throw when parsing fails. The cuit check removes dashes and all whitespace, requires exactly 11
+ * ASCII digits, and compares the last digit with a mod-11 check digit computed from the first ten.
+ * The form
  * check reads the messages an ErrorProvider already holds for a control collection.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -261,20 +263,26 @@
 
             if (cuit == null)
                 return false;
-            cuit = cuit.Replace("-", string.Empty);
-            cuit = cuit.Replace(" ", string.Empty);
-
-            if (cuit.Trim().Length != 11)
-                return false;
+            // Dashes and every kind of whitespace (spaces, tabs, line breaks, non-breaking spaces)
+            // are separators and are dropped wherever they appear. Any other character that is
+            // not an ASCII digit makes the value invalid.
+            StringBuilder _digitos = new StringBuilder(cuit.Length);
+            foreach (char _c in cuit)
+            {
+                if (_c == '-' || char.IsWhiteSpace(_c))
+                    continue;
+                if (_c < '0' || _c > '9')
+                    return false;
+                _digitos.Append(_c);
+            }
+
+            if (_digitos.Length != 11)
+                return false;
+            cuit = _digitos.ToString();
 
             int _Verificador = CalcularDigitoCuit(cuit);
-            // Substring(10) is the final character, the check digit; a character that is not a
-            // digit makes the value invalid.
-            int _Ultimo;
-            // If the last character is not a digit, the value is invalid even when the check digit
-            // computed above is valid.
-            if (!int.TryParse(cuit.Substring(10), out _Ultimo))
-                return false;
+            // The final character is the check digit; it is already known to be a digit.
+            int _Ultimo = cuit[10] - '0';
             return (_Verificador == _Ultimo);
         }
     }
